A typed game can only touch the screen through `click` and `drag`, and both let go of the mouse within the same command. `drag` presses, moves, runs a single frame and releases. That leaves no way, from the console, to keep the mouse down while time passes: to watch a power bar fill during a long hold, to wait between moves, or to let go at a chosen moment. Typed commands should be able to press at a point, move while held, wait any time and then release. The screen text should say while the mouse is down, and where.

Today `Do` understands four shapes of command: `click name`, `drag x1 y1 x2 y2`, `wait seconds` and `key escape`. Anything else falls through to the `ArgumentException` with "unknown command:". The two that touch the mouse are self-contained. `Click` finds the named object, calls `Driver.Press` then `Driver.Release` at once, and then waits 0.1 s. `Drag` calls `Driver.Press`, `Driver.Move`, one `Driver.Frame`, the `Held` callback, `Driver.Release` and a closing frame. In both, the mouse is down for at most one frame.

That gap is real for this game. A level root holds a clipped power sprite in `colorprefab`, and the `Held` hook exists precisely so the console host can print the screen mid-drag. Even with that hook, a typed player gets one frame of holding and no more. The tests get around this by calling `Driver.Press` and `Driver.Move` themselves and then running frames, which only a test can do. The console user has no equivalent.

What I want is three new typed commands. `press x y` puts the mouse down at a world point and leaves it there. `move x y` moves the held mouse. `release` lets it go. Between them, `wait`, `key escape` and the screen dump all work as usual, so a hold can last as long as the player likes. The user has to type the command names, so they belong in the task.

Each of these becomes a public method on `Game`: `Press`, `Move` and `Release`, next to `Drag`, so a test can drive them without going through text. Each one mirrors a step of `Drag`. `Press` converts the world point with `Camera.WorldToScreenPoint` and calls `Driver.Press`. `Move` does the same with `Driver.Move`. `Release` calls `Driver.Release`. Each then runs one `Driver.Frame`, so the command's effect is already in place when the host prints the next screen. That matches `Drag`'s habit of running a frame after the move and after the release. Without the frame, a `press` followed by a screen dump would show nothing changed.

I am not rebuilding `Drag` on top of these methods, although the code almost invites it. `Drag` runs exactly two frames: one after the move and one after the release. None runs between its press and its move. If `Drag` called the new `Press`, it would gain a frame, and the timers, the power bar and the test expectations that rest on today's count would all shift. `Drag` keeps its body and only gains a guard.

The state has to be tracked, because `Driver.Press` twice in a row with no release between, or a release with nothing pressed, would put the stand-in input into a state no real mouse reaches. I keep it in a `MouseDown` property with a private setter. It is public so tests can assert on it. `Press` refuses while it is true. `Move` and `Release` refuse while it is false. `Click` and `Drag` also refuse while it is true, since each makes a press of its own. The check comes first in each method, so in `Click` it runs before the name lookup, and a refused command never reaches the driver.

For the refusals I use `ArgumentException`, as `Do` and `Click` already do for anything a typed command gets wrong. `InvalidOperationException` would fit the meaning a little better. But the console host probably treats an `ArgumentException` from `Do` as a rejected line rather than a crash, and a player who types `release` twice should get a message, not lose the game. Keeping one exception type for every mistake a typed command can make is the safer choice.

`Move` only works while the mouse is held. Moving without the button would be a hover, and nothing in the file cares about hover. Allowing it would also raise the question of what the screen should say about a pointer that is not pressed. I keep the command to what a drag needs.

The screen has to show the hold, or a player who pressed several commands ago has no reminder. I keep the world point in a private `pointer` field, set by `Press` and `Move`. `Screen` then appends `  mouse down at (x, y)` with two decimals in the invariant culture, after the object lines and before the sounds. The line appears only while `MouseDown` is true. Every screen produced without a typed press reads exactly as it does now, and that includes everything `Drag` and `Click` produce.

In `Do`, the new branches follow the existing pattern: a word count, a word match and the NaN check on `numbers`. `press` and `move` need three words and two good numbers. `release` needs exactly one word, so `numbers` is empty and never indexed, just as the comment notes for `wait`. A typo such as `press 1 x` still falls through to "unknown command: press 1 x", as it would for `drag`.

Take `press 1 0.5` at the default size. Today it throws "unknown command: press 1 0.5". With the change, the camera maps one world unit to 100 pixels around the centre, so the press lands at screen point (668, 370). One frame runs, and the next screen ends its object list with `  mouse down at (1.00, 0.50)`. A following `wait 1` runs its frames with the button still down. Probably `Input.GetMouseButton` stays true for all of them, since the driver keeps the pressed state until `Driver.Release`; that is worth checking in a test. Then `release` lets go, runs one frame, and the mouse line disappears from the screen.

Take the sequence `press 0 0`, `click start`. The click now throws "release the mouse before click start" and leaves the mouse down. Before the change, `press` itself would already have been rejected. `release` followed by a second `release` throws "the mouse is not down" on the second one.

The edge cases are mostly about state surviving across commands. `key escape` while held still arms the key for one frame, and that frame runs with the mouse down, which is what a player doing both at once would produce. Fresh games start with `MouseDown` false, because `Launch` builds a new `Game` every time. `Driver.Reset` clears the driver side, so a test that ends while holding does not leak into the next one.

Tests should pin down several things. `press` followed by `release` leaves `MouseDown` false and runs exactly two frames. The mouse line appears only between them, with the point formatted as described. `Click` and `Drag` throw while held and do nothing to the driver. `move` and `release` throw when nothing is held. Existing `drag` runs keep their two frames. A long hold on a level, with `press`, `wait 2`, `release`, should show the power bar's width advancing across screens, which is the behaviour this change exists to reach.

@@ -38,6 +38,16 @@
 
 	/// <summary>Called by Drag while the mouse is still held, after the move and its frame.</summary>
 	public Action Held;
+
+	/// <summary>
+	/// True between a Press and its Release, while the mouse stays down across any number of
+	/// commands, waits included. Click and Drag refuse to run then, since each makes a press of
+	/// its own.
+	/// </summary>
+	public bool MouseDown { get; private set; }
+
+	/// <summary>The world point the held mouse is over, set by Press and Move and shown by Screen.</summary>
+	Vector3 pointer;
 
 	/// <summary>Builds the scene on a fresh engine and runs its first frame.</summary>
 	public static Game Launch (float pixelWidth = 1136f, float pixelHeight = 640f)
@@ -248,6 +258,14 @@
 		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray ();
 		if (words.Length == 2 && words [0] == "click")
 			Click (words [1]);
+		// "press x y", "move x y" and "release" split a drag into steps, so that waits and other
+		// commands can run while the mouse is down. "release" has no numbers and indexes none.
+		else if (words.Length == 3 && words [0] == "press" && !numbers.Any (float.IsNaN))
+			Press (numbers [0], numbers [1]);
+		else if (words.Length == 3 && words [0] == "move" && !numbers.Any (float.IsNaN))
+			Move (numbers [0], numbers [1]);
+		else if (words.Length == 1 && words [0] == "release")
+			Release ();
 		else if (words.Length == 5 && words [0] == "drag" && !numbers.Any (float.IsNaN))
 			Drag (numbers [0], numbers [1], numbers [2], numbers [3]);
 		else if (words.Length == 2 && words [0] == "wait" && !float.IsNaN (numbers [0]))
@@ -267,6 +285,8 @@
 	/// </summary>
 	public void Click (string name)
 	{
+		if (MouseDown)
+			throw new ArgumentException ("release the mouse before click " + name);
 		// Driver.Objects is in creation order, so among several objects of one name the earliest
 		// made wins. The press itself goes to whatever collider is nearest at that point, which
 		// need not be the named object.
@@ -282,6 +302,8 @@
 	/// <summary>Presses on the level at a world point, moves to another, lets a frame run, calls Held, releases.</summary>
 	public void Drag (float x1, float y1, float x2, float y2)
 	{
+		if (MouseDown)
+			throw new ArgumentException ("release the mouse before drag");
 		Driver.Press (Camera.WorldToScreenPoint (new Vector3 (x1, y1, 0f)));
 		Driver.Move (Camera.WorldToScreenPoint (new Vector3 (x2, y2, 0f)));
 		// This frame lets Update code read the new Input.mousePosition while the button is still
@@ -290,6 +312,42 @@
 		Held?.Invoke ();
 		Driver.Release ();
 		// The closing frame runs what the release set off before the host's next Screen.
+		Driver.Frame ();
+	}
+
+	/// <summary>
+	/// Presses on the level at a world point and keeps the mouse down, then lets one frame run so
+	/// that Update code sees the press before the host's next Screen. The mouse stays down through
+	/// later commands until Release.
+	/// </summary>
+	public void Press (float x, float y)
+	{
+		if (MouseDown)
+			throw new ArgumentException ("the mouse is already down");
+		pointer = new Vector3 (x, y, 0f);
+		Driver.Press (Camera.WorldToScreenPoint (pointer));
+		MouseDown = true;
+		Driver.Frame ();
+	}
+
+	/// <summary>Moves the held mouse to a world point and lets one frame run.</summary>
+	public void Move (float x, float y)
+	{
+		// Only a held mouse moves here; nothing in the game reacts to hovering.
+		if (!MouseDown)
+			throw new ArgumentException ("move needs the mouse down; press first");
+		pointer = new Vector3 (x, y, 0f);
+		Driver.Move (Camera.WorldToScreenPoint (pointer));
+		Driver.Frame ();
+	}
+
+	/// <summary>Lets go of the held mouse and runs the frame that handles the release.</summary>
+	public void Release ()
+	{
+		if (!MouseDown)
+			throw new ArgumentException ("the mouse is not down");
+		Driver.Release ();
+		MouseDown = false;
 		Driver.Frame ();
 	}
 
@@ -341,6 +399,9 @@
 			if (line.Length > 0 || shown.GetComponent<BoxCollider> () != null)
 				text.Append ("  " + shown.name + " " + shown.transform.position + line + "\n");
 		}
+		// Shown only while a Press holds the mouse, so screens without one read as before.
+		if (MouseDown)
+			text.AppendFormat (CultureInfo.InvariantCulture, "  mouse down at ({0:0.00}, {1:0.00})\n", pointer.x, pointer.y);
 		foreach (string sound in Driver.Sounds)
 			text.Append ("  sound: " + sound + "\n");
 		// Clearing here makes each sound appear in one Screen only.
